When the formatting toolbar is given less width than its four buttons need, the rightmost ones run past its edge and can't be seen or clicked properly. All four should stay inside the available width, while toolbars that are wide enough look exactly as they do today.

SizeChanged takes the button size straight from the bold button's SizingGuide and places the buttons left to right from one indent in. The width it receives goes to the base call and then plays no part in the layout. That works only if the host always grants enough room. With a size of 32 and an indent of 8, the four buttons plus an indent at each side need 144. At a width of 104 the last button still starts at x 104, so it lies wholly outside the toolbar.

I want the layout to respect the width it is actually given. Wrapping onto a second row would need more height, which a layout pass can't ask for, and hiding a button would take a formatting command away. Shrinking all four equally keeps every command reachable and the row even. So the size becomes the smaller of the guide size and a quarter of the width left after both indents. At width 104 that is 22, the buttons sit at x 8, 30, 52 and 74, and the row ends at 96 with the right indent intact. At 144 or more the quarter share is at least 32, so the size and positions are what they are now.

A width below two indents, which may well occur during an early layout pass, makes that share negative. At width 10 it would be -1.5, and a negative size should not reach MeasureView, so it becomes zero. The vertical position follows from the reduced size: at height 48 a 22 button sits at y 13, still centered. I leave a height that is too small alone, since that is a separate question. The running margin has to be a double, because the reduced size can be fractional.

A test should pin down widths 144, 104 and 10, checking positions and sizes, and that growing back to 144 restores 32. That last case relies on SizingGuide.Size reporting the guide's size rather than the measured one, which it probably does but which still has to be checked. It is also worth checking how the icons look at reduced sizes.

@@ -66,11 +66,11 @@
 		public override void SizeChanged(double w, double h)
 		{
 			base.SizeChanged(w, h);
-			var buttonSize = _boldFormatButton.SizingGuide.Size;
-			var margin = CurrentTheme.IndentSpacing;
+			double margin = CurrentTheme.IndentSpacing;
+			var buttonSize = CalculateButtonSize(w, margin);
 			// Buttons are centered vertically and laid left to right starting one indent in, with
-			// no gap between them. With h 48, size 32 and indent 8 they sit at y 8 and at x 8, 40,
-			// 72 and 104.
+			// no gap between them. With w 144, h 48, size 32 and indent 8 they sit at y 8 and at
+			// x 8, 40, 72 and 104.
 			var savedY = (h - buttonSize) / 2.0;
 			MeasureView(_boldFormatButton, margin, savedY, buttonSize, buttonSize);
 			margin += buttonSize;
@@ -80,6 +80,19 @@
 			margin += buttonSize;
 			MeasureView(_strikethroughFormatButton, margin, savedY, buttonSize, buttonSize);
 			margin += buttonSize;
+		}
+		double CalculateButtonSize(double w, double indent)
+		{
+			// Buttons keep their guide size while all four fit between the indents. In a narrower
+			// toolbar they shrink equally, and never below zero. For example, a 32 button with an
+			// 8 indent becomes 22 when the width is 104.
+			double size = _boldFormatButton.SizingGuide.Size;
+			var available = (w - indent * 2) / 4;
+			if (available >= size)
+			{
+				return size;
+			}
+			return available > 0 ? available : 0;
 		}
 		void EvaluateButtonsSelectedState()
 		{
